The installer class for the core service is harder to read than its job warrants. It carries a container and clean-up logic that never have anything to clean up, imports for service contracts, self-hosting and logging that it does not use, and framework types spelled out in full although their namespaces are imported. A maintainer who only wants to check the account or start mode has to read past all of it. Please reduce the class to what it really does. Installing and uninstalling must behave exactly as now, with the same account, names, start mode and installer order.

This class has one job: create a process installer and a service installer, configure them and register both. Around that job sits scaffolding that does nothing. The `components` field is initialised to null, and the set-up method creates only the two installers, never a container. The class still overrides `Dispose(bool)` to guard and dispose that field, so a reader has to work out that the guard can never pass.

Two example calls show it. With `Dispose(true)` the present condition evaluates to true and then false, because `components` is null, so the inner call is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the condition fails at its first operand and `base.Dispose(false)` runs. In both cases the override amounts to a plain call to the base. Without it, the same calls reach the inherited method directly with the same argument, and a subclass that calls `base.Dispose(disposing)` still compiles and lands there too. So the field and the override can go together; keeping either alone would make no sense.

The imports are the second piece of noise. The class needs `System.ComponentModel` for the `RunInstaller` attribute, `System.Configuration.Install` for `Installer`, and `System.ServiceProcess` for the two installer types and their enums. Nothing in it touches generic collections, self-hosting, logging, contracts, helpers or general configuration. Those directives suggest that installation depends on the service's implementation, which is misleading. I only trim the directives; the project's assembly references stay alone, since other code in the host probably needs them.

The third piece is the naming. `System.ServiceProcess` is imported, yet both field types, both constructor calls, the account and the start mode repeat it in full, and the array passed to `AddRange` does the same with `System.Configuration.Install`. The short names resolve to the same types: `ServiceAccount.LocalSystem` and `ServiceStartMode.Automatic` are the same enum members as before. The base class is already written as plain `Installer`, so this also makes the class consistent with itself. The one risk is a type of the same name in the host's own namespace, which the compiler would expose; I consider that unlikely.

`InitializeComponent` carries a comment telling people not to touch it in the code editor, inside a region marked as designer output. I do not want to shorten the names there and leave that warning standing, because the method would then claim a status it no longer has. The set-up is small enough to maintain by hand, so I replace the warning with a sentence on what the method does and drop the region markers. If someone later saves the class through the visual designer, it may write the long names back, which would be cosmetic only.

I consider folding everything into the constructor with object initialisers, which would be shorter still. I decide against it: the method name is what the visual designer looks for, and the statement-by-statement assignments are already easy to check. Keeping the method also leaves the constructor's single call as it is. I also leave the explicit null `Password` and `Username` alone, because they sit next to the `LocalSystem` account and make the absence of credentials plain.

The display name and service name hold the same text, and sharing one value between them is tempting. They mean different things, though: one is a label, while the other identifies the service and, according to the field's comment, has to match the name set in `SnapMgrServiceHost.InitializeComponent`. Tying them together would make a harmless change of label alter the identity, so both literals stay.

A successful build settles most of this, since unused imports and type names are compile-time matters. A test should construct `ProjectInstaller` and check that `Installers` holds two entries, the process installer first and the service installer second. It should also pin the `LocalSystem` account, the `Automatic` start type and the present service name, and confirm that disposing a fresh instance does not throw. Those expectations hold equally before and after, which is the point of the exercise.

@@ -1,14 +1,6 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
-using System.Web.Http.SelfHost;
-using GaldaLor.SnapManager.Log;
-using SnapMgrContracts;
-using SMCoreContracts;
-using SnapMgrCoreService;
-using SnapMgrHelper;
-using System.Configuration;
 
 namespace SMCoreServiceHost
 {
@@ -20,20 +12,15 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
         /// The process installer sets the account as LocalSystem, so no user name or password is
         /// given. The service installer sets the name and start mode.
         /// </summary>
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+        private ServiceProcessInstaller serviceProcessInstaller1;
         /// <summary>
         /// This ServiceName matches the one set in SnapMgrServiceHost.InitializeComponent, and the
         /// two are kept equal.
         /// </summary>
-        private System.ServiceProcess.ServiceInstaller SnapMgrInstaller;
+        private ServiceInstaller SnapMgrInstaller;
 
         /// <summary>
         /// Visual Studio requires a parameterless constructor.
@@ -44,32 +31,16 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for the Component Designer support - do not
-        /// modify the contents of this method with the code editor.
+        /// Configures the process and service installers and adds them to this installer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.SnapMgrInstaller = new System.ServiceProcess.ServiceInstaller();
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
+            this.SnapMgrInstaller = new ServiceInstaller();
             // 
             // serviceProcessInstaller1
             // 
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
             // 
@@ -78,15 +49,13 @@
             this.SnapMgrInstaller.Description = "SM Core Service";
             this.SnapMgrInstaller.DisplayName = "SnapManagerCoreService";
             this.SnapMgrInstaller.ServiceName = "SnapManagerCoreService";
-            this.SnapMgrInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.SnapMgrInstaller.StartType = ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
             // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
+            this.Installers.AddRange(new Installer[] {
             this.serviceProcessInstaller1,
             this.SnapMgrInstaller});
         }
-
-        #endregion
     }
 }
